The less-than operator breaks whenever its two operands are numbers of different types. An int on one side and a double or a long on the other makes the left value's CompareTo throw a bare ArgumentException. That exception escapes without the usual ExpressionException wrapping, so something as ordinary as "$length < 6.5" fails. The comparison should work by value for any mix of the built-in numeric types. Values that truly cannot be compared with each other, such as a string against a number, should fail with a proper expression error instead of a raw runtime exception.

Evaluate first evaluates both operands. It only continues when both results are ObjectExpression instances, takes their DirectValueObject, and handles null ahead of everything else. Once neither value is null and both implement IComparable, it returns whether the left value's CompareTo against the right value is negative. That works only when both values have the same boxed type. The comment above the call already admits this: differing boxed types such as int and double throw ArgumentException, and that exception is not wrapped.

The cause is how the non-generic IComparable works on the built-in numeric types. Int32.CompareTo(object) accepts only another boxed Int32 and throws ArgumentException for anything else. Int64, Double, Decimal and the others behave the same way. A script never states the types it works with. A variable might hold a long from one source while a literal parses as an int, or a measurement is a double and the constant it is checked against is an integer. Under the present code each of those checks fails.

Take left 3 as an int and right 6.5 as a double. Today Int32.CompareTo receives a boxed double and throws ArgumentException, and the caller gets that raw exception rather than an ExpressionException. After the change the two types differ and both are numbers, so both widen to double. 3.0 against 6.5 gives a negative result and the expression yields True. Now take left 10 as a long and right 6 as an int. Today Int64.CompareTo throws. After the change both widen to decimal, 10 against 6 is positive, and the result is False.

I want to bring the two numbers to a common type and compare them there. The rule is simple. If either side is a float or a double, both become double. Otherwise both become decimal. Decimal holds every value of every integral type exactly, including ulong.MaxValue and long.MinValue, so any mix of integers compares without loss. I rule out a separate long path for that reason, because it would need special handling for ulong values above long.MaxValue. Widening float to double is also exact. The lossy pairings are decimal, long or ulong against float or double, where that value is rounded to double. Decimals that differ only beyond roughly fifteen to seventeen significant digits can then compare as equal. I document that instead of trying to be clever with range checks.

I compare the converted values with CompareTo, not with the less-than operator. The reason is NaN. Double.CompareTo orders NaN below every other value, so two doubles NaN and 6.0 give True today through the existing same-type path. Using CompareTo after widening keeps mixed pairs on that same ordering, so NaN from a float against an int 6 is also True. The less-than operator would give False there, and the same-type and mixed-type answers would no longer agree.

The promotion runs only when the two runtime types differ. Same-type pairs keep going straight to the left value's CompareTo, exactly as now. No existing result for int against int, string against string, or DateTime against DateTime changes. Strings in particular keep their current culture-sensitive CompareTo ordering. Routing same-type numbers through the conversion would gain nothing and could only add a rounding step.

Deciding what counts as a number needs care. I want to switch on Type.GetTypeCode over the eleven numeric type codes, but an enum reports the type code of its underlying integer type. Without a guard, an enum value would be promoted to decimal and compared against a plain number, an ordering nobody asked for. So enums are excluded first. Char also has its own type code and stays out of the numeric set. Bool is not in the list at all. Those types fall through to the ordinary CompareTo path as before.

When the values do not reach the numeric path and CompareTo still rejects them, for example the string "abc" against an int 6, the left value's CompareTo throws ArgumentException. I catch exactly that exception and rethrow it as an ExpressionException carrying this node and a message about incompatible types, with the original as inner exception. That matches how the method already reports operand failures, "left operand evaluate failed" and the rest, and callers that catch ExpressionException now see this case too. This is the one change callers will notice beyond the newly working comparisons. A mismatch that used to escape as a bare ArgumentException now arrives wrapped.

I catch only ArgumentException, not Exception. An arbitrary IComparable implementation might throw something else for its own reasons. Swallowing that under a type-mismatch message would mislead, so other exception types still pass through as they do today.

The existing branch for values that are not both IComparable, with its "operands cannot be comparable" message, stays as it is. So do the null handling above it and the final "any operand has invalid value" throw. Mixed numbers are all IComparable, so the new path sits entirely inside the existing IComparable branch.

The conversion uses Convert.ToDouble and Convert.ToDecimal with CultureInfo.InvariantCulture. For boxed numeric values the culture has no effect on the result. Passing it keeps the calls clear of any locale-dependent behaviour and matches the IFormatProvider overloads. That needs a using for System.Globalization. Nothing else the class calls comes from outside what it already uses.

The comment above the CompareTo call says differing types throw unwrapped, which will no longer be true, so it gets rewritten. The summary on Evaluate gains a sentence saying that differing numeric types compare by value and that incomparable values end in an ExpressionException. The parser, its regular expressions, Name and the static Parser property stay as they are, so the registration of LessThanExpression.Parser in the script parser keeps working unchanged.

A test should cover int against double in both orders, long against int, and ulong.MaxValue against a negative long, which must be False in that order. It should check float NaN against an int, expecting True to match the double ordering. Decimal against int should compare exactly. A string against an int should produce an ExpressionException whose inner exception is an ArgumentException. An enum against an int should not be promoted, and same-type pairs should give exactly the answers they give now.

@@ -5,6 +5,7 @@
  *     $length < 6
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Elnozo.Library.Script.Common;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Operands are evaluated in order, left then right. Each failure is rewrapped naming the
-        /// side, and any sub-expression past the second is ignored.
+        /// side, and any sub-expression past the second is ignored. Numeric values of differing
+        /// built-in types are compared by value, and values whose CompareTo rejects each other end
+        /// in an ExpressionException.
         /// </summary>
         public override Expression Evaluate(ScriptContext context)
         {
@@ -82,9 +85,26 @@
                 if (lo is IComparable && ro is IComparable)
                 {
                     // 3 < 6 gives a negative CompareTo and so true, while 6 < 6 gives 0 and so
-                    // false. The left value's CompareTo decides, so differing boxed types such as
-                    // int and double throw ArgumentException unwrapped.
-                    return new BooleanExpression(((IComparable)lo).CompareTo(ro) < 0);
+                    // false. Numbers of differing boxed types, such as int and double, are first
+                    // brought to a common type, so 3 < 6.5 is true instead of failing.
+                    if (lo.GetType() != ro.GetType() && IsNumber(lo) && IsNumber(ro))
+                    {
+                        return new BooleanExpression(CompareNumbers(lo, ro) < 0);
+                    }
+
+                    // Same types, or types that are not both numbers: the left value's CompareTo
+                    // decides. A type it rejects is reported as an expression failure.
+                    int order;
+                    try
+                    {
+                        order = ((IComparable)lo).CompareTo(ro);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ExpressionException(this, "operands have incompatible types", e);
+                    }
+
+                    return new BooleanExpression(order < 0);
                 }
                 else
                 {
@@ -95,6 +115,57 @@
             // Reached when either operand's result is not an ObjectExpression, including the null
             // an empty Expression returns.
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        /// <summary>
+        /// True for boxed values of the built-in numeric types. Enums report the type code of
+        /// their underlying type, so they are excluded first; char and bool are not numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers of possibly differing types by value. If either is a float or a
+        /// double both are widened to double and compared with double.CompareTo, so NaN sorts
+        /// lowest just as it does between two doubles; a decimal paired with a floating value may
+        /// lose digits beyond double precision. Otherwise both become decimal, which holds every
+        /// integral value exactly, ulong.MaxValue and long.MinValue included.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (left is float || left is double || right is float || right is double)
+            {
+                double l = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double r = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                return l.CompareTo(r);
+            }
+
+            decimal dl = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            decimal dr = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            return dl.CompareTo(dr);
         }
 
         public static IExpressionParser Parser
